The feedback source cache only answers for the active program. Asking GetSource for any other program slot throws an ArgumentException, even though the feedback limit manager behind it already takes a slot. Anyone who needs the feedback limit source of another slot has to go round the cache and repeat the manager call each time.

GetSource should accept every program slot and cache each one separately per session and side. Whatever invalidates a session today must drop all of its slots, on both sides, so none goes stale. Lookups for the active program must keep working as they do now.

GetSource takes a session id, a side and a slot, but it only honours the first two. Its first statement compares the slot with ProgramSlot.ActiveProgram and throws an ArgumentException for anything else. The comment above it gives the reason: the key is the session id alone and holds no slot. So the restriction comes from the shape of the cache, and nothing in these lines suggests that a source for another slot is meaningless.

The call into the manager supports that reading. It already passes the id, the side and the slot, and since the guard has run by then, the slot is always ActiveProgram. The manager probably answers for other slots too, because its method asks for one, but that still has to be checked against its implementation. If it rejects some slot, its own exception will reach the caller, which seems more honest than a blanket refusal here.

Simply deleting the guard would be wrong. Take session "s1" on the left side. A first lookup for ActiveProgram stores a source under "s1". A second lookup for some other slot P would find that key and return the active program's source, with no sign that it is the wrong one. The slot has to become part of what identifies a cached source before the guard can go.

There are two natural ways to do that. One is a flat dictionary with a combined key of session id and slot. The other keeps the session id as the outer key and gives each session an entry that holds its own sources by slot. The first looks smaller at the lookup, but invalidation decides the matter, because everything that drops less than the full cache works by session id alone.

With a combined key, InvalidateSessionCache could no longer make one TryRemove per side. It would have to go through the keys to find those of the session, or know every slot value in advance. With an entry per session, the two TryRemove calls stay as they are, and removing the entry takes every slot with it. No slot can be forgotten, including one that is added to ProgramSlot later.

The entry also behaves well when a lookup and an invalidation overlap. Today GetOrAdd runs the manager call and then stores the result under the session id. If the session is invalidated while that call is in progress, TryRemove finds nothing, and the source fetched before the change is stored afterwards. With an entry per session, the overlapping lookup fills an entry that has already been taken out of the dictionary, and the next lookup starts from a new one. The overlapping caller still receives the older source, which I accept, since it asked before the change.

I therefore add a small private class, SessionSources, for one session on one side. It holds the lazy manager, the session id, the side and a ConcurrentDictionary keyed by ProgramSlot. A plain nested dictionary would also work, but the type would be repeated in the field, the constructor and the out variable, and GetSource would need two lambdas in one expression. Keeping the manager call inside the entry leaves GetSource with a single readable line.

The two examples now come out as follows. For "s1" on the left with ActiveProgram, the present code calls the manager on the first lookup and returns the stored source on the second, and the new code does the same. For "s1" on the left with slot P, the present code throws "Only ProgramSlot.ActiveProgram are supported." before it touches the cache. The new code calls the manager with "s1", the left side and P, stores that source beside the active one, and returns it on later lookups.

Failures keep their present shape. If the manager throws, GetOrAdd stores nothing for that slot, so the next lookup tries again. The only difference is that an empty session entry may remain, which is harmless and goes away with the next invalidation. A null session id is still rejected by the outer GetOrAdd before the manager is reached. The manager is still resolved only when a source is really needed, because creating an entry passes the Lazy along without reading its Value.

Two threads that miss at the same moment may each call the manager, as they can today, because GetOrAdd does not hold a lock while the factory runs. One result wins and both callers receive it. I do not want to tighten that here, since it has nothing to do with slots. I only word the new comment so that it does not promise exactly one call.

The invalidation rules themselves stay the same. The trimmer handler still looks for an AntiFeedback path whose Map is LimitSource or LimitActionHi, and a match drops the session. It does not work out which slot the path belongs to, so a match costs the other slots a fresh manager call as well. That is the safe direction. Whether a change to a program that is not active always raises one of the handled events is something I still want to confirm, because until now only the active program depended on it.

For callers, the visible change is limited to slots that used to be refused. FeedbackSourceCacheModule derives from this class, and the constructor, GetSource and the protected invalidation methods keep their signatures, so it compiles unchanged. Any code that relied on the ArgumentException for other slots would notice, but relying on that refusal seems unlikely. Several comments also need rewording, because they describe one source per session or explain the old limit.

Tests should use a fake manager that counts calls and returns a distinct source for each combination of id, side and slot. Two slots of "s1" on one side must give two different sources with one call each, however often they are repeated in sequence. Invalidating "s1" must cause fresh calls for both slots on both sides, while "s2" keeps its sources. A context change must clear everything. One further test can invalidate the session from inside the fake manager call and check that the following lookup asks the manager again.

@@ -1,9 +1,10 @@
 /*
- * Caches one feedback limit source per fitting session, kept in a separate dictionary for each
- * side, so repeated lookups do not go back to the feedback limit manager. GetSource fills the
- * cache on demand through the lazily resolved manager. The event handlers registered in Initialize
- * drop entries for a single session when its data, selection, program state or relevant trimmers
- * change. A fitting context change clears both sides completely.
+ * Caches the feedback limit sources of each fitting session, one per program slot, kept in a
+ * separate dictionary for each side, so repeated lookups do not go back to the feedback limit
+ * manager. GetSource fills the cache on demand through the lazily resolved manager. The event
+ * handlers registered in Initialize drop all slots of a single session when its data, selection,
+ * program state or relevant trimmers change. A fitting context change clears both sides
+ * completely.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,39 @@
 	public abstract class CommonFeedbackSourceCacheModule : Module, IFeedbackSourceCache
 	{
 		/// <summary>
+		/// Holds the sources of one fitting session on one side, keyed by program slot. An entry is
+		/// always dropped as a whole, so a lookup that is still running when its session is
+		/// invalidated stores its result in the dropped entry and not in the cache.
+		/// </summary>
+		private sealed class SessionSources
+		{
+			private readonly ConcurrentDictionary<ProgramSlot, FeedbackLimitSource> sources = new ConcurrentDictionary<ProgramSlot, FeedbackLimitSource>();
+
+			private readonly Lazy<IFeedbackLimitManager> feedbackLimitManager;
+
+			private readonly string sessionId;
+
+			private readonly StrictSide side;
+
+			public SessionSources(Lazy<IFeedbackLimitManager> feedbackLimitManager, string sessionId, StrictSide side)
+			{
+				this.feedbackLimitManager = feedbackLimitManager;
+				this.sessionId = sessionId;
+				this.side = side;
+			}
+
+			public FeedbackLimitSource GetSource(ProgramSlot slot)
+			{
+				return sources.GetOrAdd(slot, (ProgramSlot s) => feedbackLimitManager.Value.GetSource(sessionId, side, s));
+			}
+		}
+
+		/// <summary>
 		/// Keys are fitting session ids; Left and Right each hold their own dictionary, so the same
-		/// session id can have different sources per side.
+		/// session id can have different sources per side. Each entry keeps the sources of its
+		/// session apart by program slot.
 		/// </summary>
-		private readonly Sideable<ConcurrentDictionary<string, FeedbackLimitSource>> cache;
+		private readonly Sideable<ConcurrentDictionary<string, SessionSources>> cache;
 
 		private readonly Lazy<IFeedbackLimitManager> feedbackLimitManager;
 
@@ -34,10 +64,10 @@
 			: base(moduleSupport)
 		{
 			this.feedbackLimitManager = feedbackLimitManager;
-			cache = new Sideable<ConcurrentDictionary<string, FeedbackLimitSource>>
+			cache = new Sideable<ConcurrentDictionary<string, SessionSources>>
 			{
-				Left = new ConcurrentDictionary<string, FeedbackLimitSource>(),
-				Right = new ConcurrentDictionary<string, FeedbackLimitSource>()
+				Left = new ConcurrentDictionary<string, SessionSources>(),
+				Right = new ConcurrentDictionary<string, SessionSources>()
 			};
 		}
 
@@ -53,25 +83,19 @@
 
 		public FeedbackLimitSource GetSource(string sessionId, StrictSide side, ProgramSlot slot)
 		{
-			// Only the active program is cached, because the key is the session id alone and holds
-			// no slot.
-			if (slot != ProgramSlot.ActiveProgram)
-			{
-				throw new ArgumentException("Only ProgramSlot.ActiveProgram are supported.", "slot");
-			}
-			// A miss calls the manager once for this session and side and stores the result; later
-			// calls with the same session and side return the stored source until it is
+			// A miss asks the manager for this session, side and slot and stores the result; later
+			// calls with the same three values return the stored source until the session is
 			// invalidated.
-			return cache.Value(side).GetOrAdd(sessionId, (string id) => feedbackLimitManager.Value.GetSource(id, side, slot));
+			return cache.Value(side).GetOrAdd(sessionId, (string id) => new SessionSources(feedbackLimitManager, id, side)).GetSource(slot);
 		}
 
 		/// <summary>
-		/// Removes the session from both sides, since the events that trigger this carry no side; a
-		/// missing key is simply ignored.
+		/// Removes the session with all its program slots from both sides, since the events that
+		/// trigger this carry no side; a missing key is simply ignored.
 		/// </summary>
 		protected void InvalidateSessionCache(string sessionId)
 		{
-			FeedbackLimitSource value;
+			SessionSources value;
 			cache.Left.TryRemove(sessionId, out value);
 			cache.Right.TryRemove(sessionId, out value);
 		}
@@ -106,7 +130,8 @@
 		{
 			// Invalidates only if at least one changed path has Section "AntiFeedback" and Map
 			// "LimitSource" or "LimitActionHi"; for example, an AntiFeedback path with any other
-			// Map leaves the cache untouched.
+			// Map leaves the cache untouched. The paths are not matched to a program slot, so a hit
+			// drops every slot of the session.
 			if (e.TrimmerPath.Where((string p) => TrimmerPath.GetPart(p, TrimmerPathKey.Section) == "AntiFeedback" && new string[2] { "LimitSource", "LimitActionHi" }.Contains(TrimmerPath.GetPart(p, TrimmerPathKey.Map))).ToArray().Length != 0)
 			{
 				InvalidateSessionCache(e.FittingSessionId);
@@ -115,7 +140,8 @@
 
 		private void OnContextChanged(FittingContextChangedEvent e)
 		{
-			// The event carries no single session id, so every entry on both sides is dropped.
+			// The event carries no single session id, so every session entry on both sides is
+			// dropped, whatever slots it holds.
 			InvalidateCache();
 		}
 	}
